When a database compaction check finishes without compacting anything, the only thing a caller can read from the object is that no refresh was executed. That one answer covers very different situations: too little fragmentation, not enough disk space, a refresh that did not succeed, a stop request, an error, or a check that has not run or is still going. Let callers find out which of these applies to the latest run, with the answer already settled when the end notification is raised. The existing yes/no answer must keep its present meaning.

The present class condenses a whole run into one boolean. IsExecutedRefresh is reset to false at the top of execute and becomes true only inside the branch where RefreshDb returns true. Every other way through the method leaves it at false, and so does an object on which no run has ever started, because the constructor assigns the same value.

That makes false hard to use. A database with little to reclaim is a healthy result. A disk without room for the work is something an operator may want to act on, and a RefreshDb call that returns false after the ratio qualified is different again. The code knows which one happened at the moment it happens: there is a separate branch that logs the out of disk space warning, and a comment that says outright that a false from RefreshDb leaves the property false. The knowledge simply goes no further than the log or the comment.

The end notification does not fill the gap. The general catch passes the stop flag, an error flag and the exception to its subscribers, so an error can be recognised there. The notification raised from the finally block covers all exits without an error event, which its own comment says includes early returns after a stop request. A run that finds nothing to do and a run that lacks space both go through it.

I want the object to hold one value for the latest run, as an enum with a member for each distinguishable situation, exposed through a read-only property beside the boolean. The members are None, Running, Refreshed, NotNeeded, NoSpace, NotCompleted, Stopped and Failed. More booleans next to the existing one would allow combinations that make no sense, such as refreshed and out of space together, and each would need its own reset at the start of a run.

Extending the event arguments is the other obvious route. I decide against it because EndEventArgs is probably shared with other senders, and because the adapter that owns this object already reads IsExecutedRefresh from the object itself. Putting the fuller answer in the same spot suits the way the class is consumed, and the constructor keeps its two parameters, so creating the object works as before.

IsExecutedRefresh then becomes a comparison against Refreshed and loses its private setter. Two independently stored values could drift apart when someone later adds a branch and updates only one of them. With a derived property that cannot happen. Its value changes at the same points as before: false once a run begins, true once RefreshDb has returned true. The two remaining assignments, in the constructor and at the top of execute, have to move to the new property, since the old one can no longer be assigned.

The stop case needs some thought, because execute can return early after a stop request. I could record the stop beside each early return, but a future return could easily forget to do so. Instead the run starts as Running, every branch that reaches a conclusion replaces that, and the finally block turns a leftover Running into Stopped. The branches that decide about space, ratio and the refresh itself each record their own value and both catch blocks record Failed, so only an early return can leave Running behind.

Order matters here. Subscribers are called through BeginInvoke, so a handler may start on another thread at once. Both catch blocks therefore record Failed before they raise their notification, and the finally block settles Stopped before its own. A handler that reads the property sees a finished value, unless a new run has begun by then, in which case it sees that run's state. The boolean already has this limitation, and I note it in the property's comment.

One ambiguous case remains, when RefreshDb returns false. A stop request may be what made it give up, and calling that an incomplete refresh would suggest a problem where someone merely cancelled. So I look at m_isStop in that branch: with the flag set the result is Stopped, otherwise NotCompleted. If RefreshDb returns true although a stop arrives late, the work is done and the result is Refreshed. An exception during a stop stays Failed, since the event still carries the stop flag alongside the error.

Take a configured ratio of 0.3 and a database with 300 free pages out of 1000. The share is 0.3, which is not strictly greater, so no refresh takes place. Today IsExecutedRefresh is false and says nothing else; afterwards it is still false and Outcome is NotNeeded. With 400 free pages the share is 0.4, and a RefreshDb that returns false again gives a plain false today, while the new property gives NotCompleted. If it returns true, the boolean is true as now and the new value is Refreshed.

The space branch deserves careful wording. Its warning speaks of being out of disk space, yet a check of that sort can probably also fail because the free space cannot be read at all. I describe NoSpace as a check that did not pass for either reason, so that nobody takes it as proof of a full disk. The warning text itself stays as it is.

A test should pin down one run per ending: a ratio at the limit, a ratio above it with RefreshDb succeeding and with it failing, a failed space check, a stop before the work is done, and a thrown DbException. Each should read the value inside an EndEvent handler, which guards the ordering, and should assert that IsExecutedRefresh is true for Refreshed alone. A freshly built object should report None, and a second run on the same object should not carry over the first one's result.

@@ -45,10 +45,51 @@
         private bool m_isStop;        
 
         /// <summary>
-        /// Reset at the start of each run and set only when RefreshDb reports success, so it
-        /// describes the latest run alone.
-        /// </summary>
-        public bool IsExecutedRefresh { get; private set; }
+        /// True only when RefreshDb reported success in the latest run. Outcome tells the other
+        /// cases apart.
+        /// </summary>
+        public bool IsExecutedRefresh
+        {
+            get { return this.Outcome == RefreshOutcome.Refreshed; }
+        }
+
+        /// <summary>
+        /// State or result of the latest run. It is settled before EndEvent is raised, so a handler
+        /// can read it as long as no further run has been started in the meantime.
+        /// </summary>
+        public RefreshOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The ways a run can end, plus the states before the first run and during a run.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No run has begun yet.</summary>
+            None,
+
+            /// <summary>A run is in progress.</summary>
+            Running,
+
+            /// <summary>RefreshDb reported success.</summary>
+            Refreshed,
+
+            /// <summary>The free share of pages did not exceed the configured ratio.</summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The free space check did not pass, because space is short or could not be determined.
+            /// </summary>
+            NoSpace,
+
+            /// <summary>RefreshDb returned false without a stop request.</summary>
+            NotCompleted,
+
+            /// <summary>A stop request ended the run early.</summary>
+            Stopped,
+
+            /// <summary>An exception ended the run. EndEvent carries it.</summary>
+            Failed
+        }
 
         /// <summary>
         /// The free-list pages divided by total pages must be strictly greater than this to trigger
@@ -67,7 +108,7 @@
             // ratio unset.
             if (controller == null) return;
             this.m_ctl = controller;
-            this.IsExecutedRefresh = false;
+            this.Outcome = RefreshOutcome.None;
             this.m_refreshRatio = refreshRatio;            
         }
       
@@ -115,7 +156,7 @@
         {           
             s_log.LogLocalFunctionStart("execute","{0}, {1}",m_ctl.Name,GetType().Name);
 
-            this.IsExecutedRefresh = false;
+            this.Outcome = RefreshOutcome.Running;
             bool errorRaised = false;
 
             try
@@ -144,16 +185,25 @@
 
                         s_log.LogInformation("{0}, free pages={1}. total pages={2} ration={3}, FreeSpace={4}", m_ctl.Name, lenParam.FreeListPages, lenParam.TotalPages, ratio,CIwFile.GetFreeSpace( m_ctl.DbFullPath));
 
-                        // IsExecutedRefresh stays false if RefreshDb returns false, even though
-                        // the ratio qualified.
                         if (m_ctl.RefreshDb())
                         {
-                            this.IsExecutedRefresh = true;
+                            this.Outcome = RefreshOutcome.Refreshed;
                         }
+                        else
+                        {
+                            // The ratio qualified but RefreshDb returned false. After a stop
+                            // request this counts as a cancel, not as an incomplete refresh.
+                            this.Outcome = m_isStop ? RefreshOutcome.Stopped : RefreshOutcome.NotCompleted;
+                        }
+                    }
+                    else
+                    {
+                        this.Outcome = RefreshOutcome.NotNeeded;
                     }
                 }
                 else
                 {
+                    this.Outcome = RefreshOutcome.NoSpace;
                     s_log.LogWarning("out of disk space. backup file size={0}. path={1} ", size, m_ctl.DbFullPath);
                 }
                
@@ -163,6 +213,7 @@
             catch (DbException ex)
             {
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}", m_ctl.Name, this.GetType().Name, ex.GetType().Name, ex.Message);
+                this.Outcome = RefreshOutcome.Failed;
                 // Raised asynchronously with the error flag set. The finally block then raises no
                 // plain EndEvent.
                 errorRaised = true;
@@ -172,6 +223,7 @@
             catch (Exception ex)
             {
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}", m_ctl.Name, this.GetType().Name,ex.GetType().Name, ex.Message);
+                this.Outcome = RefreshOutcome.Failed;
                 errorRaised = true;
                 if (this.EndEvent != null)
                     this.EndEvent.BeginInvoke(this, new EndEventArgs(this.m_isStop, true, ex), null, null);
@@ -179,6 +231,10 @@
             finally
             {                
                 s_log.LogLocalFunctionEnd("execute","{0}, {1}", m_ctl.Name,GetType().Name);
+                // Every other exit has recorded its result by now, so a run still marked as
+                // running has returned early after a stop request.
+                if (this.Outcome == RefreshOutcome.Running)
+                    this.Outcome = RefreshOutcome.Stopped;
                 // Raised asynchronously on every exit without an error event, including the early
                 // returns taken after a stop request.
                 if (!errorRaised && this.EndEvent != null)
